The two delivery-address marshallers only work one way. Given a native address they build a wrapper, but the caller cannot say whether that wrapper should own the native object. There is also no way to get the native pointer back from a wrapper, even though each marshaller already prepares a reader for it that nothing uses. Code that hands addresses across the boundary therefore has to bypass the marshallers. Please let callers state ownership when converting, and let them turn a wrapper back into its typed native pointer, for both supplier and base addresses. Existing conversions must behave as they do now.

Each marshaller holds two lazies. `_creator` turns an `IntPtr` into a wrapper, and `_getter` turns a wrapper into an `IntPtr`. The static constructor assigns both, but only `_creator` is ever used: the public `Create` wraps the native pointer in an `IntPtr` and calls `_creator.Value(arg)`. `_getter` is private and nothing in either class reads its value, so the expression that reads `__Instance` is never even compiled. Half of each marshaller is prepared and then left out of reach.

The second gap is in the direction that does work. `_creator` is a `Func<IntPtr, CBSupplierDelAdd>` in one class and a `Func<IntPtr, CBDeliveryAddressBase>` in the other, so the address is the only thing that can travel through it. A caller who knows the native object has just been handed over, or knows it is only borrowed, cannot say so. The wrapper gets whatever the single-argument factory decides, and the marshaller offers no way to influence it.

Both gaps matter because ownership and identity are what a marshaller for native objects exists to carry. Without them, a caller who needs either has to go around the marshaller, calling the wrapper's factory or reading its pointer member directly. That spreads knowledge of those member names into code that should only know about the conversion.

For ownership I want an overload of the public `Create` that takes the same typed pointer plus a bool. An overload fits better than an optional parameter on the existing method. The one-argument form currently reaches a factory that receives no flag, and I have no grounds for claiming that this equals either true or false. Giving the flag a default would quietly pick an answer for every existing caller. With an overload, the old signature and its path through `_creator` stay exactly as they are.

Behind that overload goes a separate lazy, `_owningCreator`, filled by its own builder. I could instead move `_creator` to a two-argument delegate and route both public methods through it, but that runs into the same problem of inventing a flag. It would also tie the existing conversion to a factory overload it does not need today. A lazy built from a factory method remembers an exception that the factory throws, so one shared lazy would let a missing two-argument overload break conversions that work now. Two lazies keep the failures apart.

The new builder looks up `__CreateInstance` with `IntPtr` and `bool` parameters on the wrapper type and compiles a call to it. Calling the static method directly would be shorter, but these classes consistently reach the wrapper through compiled lazy delegates, and a second style for one overload would be harder to follow. The lookup names the exact parameter types, so it cannot pick up the one-argument factory by mistake.

The ownership factory probably exists on both wrapper types, since the wrappers generally take an ownership flag, but for `CBDeliveryAddressBase` that still has to be checked. If it is absent, the first call to the new overload throws `InvalidOperationException`, with a message that mentions the ownership flag so the cause is easy to recognise. The one-argument `Create` does not touch that lazy and keeps working.

For the way back I add `ToNative` to each class. It calls `_getter.Value` with the wrapper and casts the resulting `IntPtr` to the typed native pointer. I return the typed pointer and not a bare `IntPtr` because `Create` accepts the typed pointer, so the result of one can be passed straight to the other. I avoid the name `Get`, because the private builder already has it and the static constructor passes `Get` as a method group. A second method under that name would make the constructor line harder to read for no gain.

Take a native supplier address at 0x5000. Today `Create(p)` builds an `IntPtr` of 0x5000 and calls `_creator.Value` with it, and there is no form of the call that also carries true. With the change, `Create(p)` does the same, while `Create(p, true)` calls `_owningCreator.Value` with 0x5000 and true, and `Create(p, false)` passes false. The marshaller does not interpret the flag; it hands it to the factory as given.

For the return trip, suppose a wrapper whose `__Instance` holds 0x5000. Today the marshaller gives a caller nothing to call with that wrapper. Afterwards `ToNative(wrapper)` evaluates the getter, receives 0x5000 and returns it as a typed pointer. If `__Instance` is zero, the result is a null pointer, because the cast keeps the value. `__Instance` probably holds the same address the wrapper was built from, and that is worth confirming, since the getter has never been exercised from here.

A null wrapper is the one argument I deliberately leave alone. The compiled getter reads a member of its argument, so null raises `NullReferenceException`. Mapping null to a null pointer is conceivable, but it would hide a caller's mistake until native code dereferences the pointer. `Create` also treats a null pointer as an ordinary value and passes it on, so neither direction has a convention under which null means "no object".

Lifetime is the real hazard of exposing the pointer. `ToNative` returns a borrowed address: it neither transfers ownership nor keeps the wrapper alive. If the wrapper owns the object and is disposed while the pointer is still in use, the pointer probably dangles. Similarly, feeding the result into `Create` with true while the first wrapper is an owner gives the object two owners. The marshaller cannot detect either case, so the comments on the new methods say so plainly.

Little else has to move. The file's opening comment describes the marshallers as compiling delegates between pointers and wrappers, and I reword it to mention the ownership flag and the way back. The comment on the `DeliveryAddressMarshaller` static constructor says it only creates lazies and that compilation waits for the first `Value` read, which holds for the third lazy too. No new using directive is needed, because the expression types are written out in full and `Func` and `Lazy` come from `System`.

A test should pin down three things for each marshaller. A wrapper made by the one-argument `Create` behaves as before. `Create` with true and with false each deliver that value to the wrapper. `ToNative` on a freshly created wrapper returns the pointer it was created from. And on the base marshaller, `ToNative` accepts a supplier wrapper as well, since the parameter is typed as `CBDeliveryAddressBase`. Tests with ownership set to true need a genuine native object, because disposing such a wrapper around an invented address such as 0x5000 could release memory that was never allocated.

@@ -4,9 +4,10 @@
  * wrapper's constructors pass the native pointer, cast to the parent's type, plus the ownership
  * flag up the chain. Disposal runs the class's own cleanup before calling the base Dispose with
  * the same flag, so a supplier's cleanup precedes the trader's. CBSipsSupplierInfo adds two calls
- * that hand its native pointer to Module1 functions. The marshallers compile lazy delegates
- * between native pointers and wrappers, and a global four-byte struct supplies copy and destroy
- * helpers for a native int value.
+ * that hand its native pointer to Module1 functions. The marshallers compile lazy delegates that
+ * turn a native pointer into a wrapper, with or without a stated ownership flag, and that read the
+ * pointer back out of a wrapper. A global four-byte struct supplies copy and destroy helpers for a
+ * native int value.
  */
 namespace DalbeZa
 {
@@ -400,6 +401,7 @@
     public static class SupplierDelAddMarshaller
     {
         private static Lazy<Func<IntPtr, CBSupplierDelAdd>> _creator;
+        private static Lazy<Func<IntPtr, bool, CBSupplierDelAdd>> _owningCreator;
         private static Lazy<Func<CBSupplierDelAdd, IntPtr>> _getter;
 
         /// <summary>
@@ -430,6 +432,35 @@
         }
 
         /// <summary>
+        /// Resolves CBSupplierDelAdd's public __CreateInstance(IntPtr, bool), which also takes the
+        /// ownership flag. It has its own lazy, so a missing overload throws
+        /// InvalidOperationException from _owningCreator.Value only and leaves _creator usable.
+        /// </summary>
+        private static Func<IntPtr, bool, CBSupplierDelAdd> CreateWithOwnership()
+        {
+            var NativePtr = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
+            var ownsNativeInstance = System.Linq.Expressions.Expression.Parameter(typeof(bool), "ownsNativeInstance");
+            var __CreateInstance = typeof(CBSupplierDelAdd).GetMethod("__CreateInstance", new[] {typeof(IntPtr), typeof(bool)});
+            if (__CreateInstance == null)
+            {
+                throw new InvalidOperationException("No __CreateInstance method taking an ownership flag");
+            }
+            var expression = System.Linq.Expressions.Expression.Call(__CreateInstance, NativePtr, ownsNativeInstance);
+            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, bool, CBSupplierDelAdd>>(expression, NativePtr, ownsNativeInstance).Compile();
+        }
+
+        /// <summary>
+        /// Produces a new CBSupplierDelAdd on each call and hands it the ownership flag unchanged.
+        /// Pass true only when no other wrapper or native code owns the object, because nothing
+        /// here detects a second owner.
+        /// </summary>
+        public static unsafe CBSupplierDelAdd Create(global::CBSupplierDelAdd* native, bool ownsNativeInstance)
+        {
+            var arg = new IntPtr(native);
+            return _owningCreator.Value(arg, ownsNativeInstance);
+        }
+
+        /// <summary>
         /// Compiles a reader for __Instance on CBSupplierDelAdd; the member is looked up when this
         /// runs, on the first _getter.Value read.
         /// </summary>
@@ -440,9 +471,20 @@
             return System.Linq.Expressions.Expression.Lambda<Func<CBSupplierDelAdd, IntPtr>>(property, managed).Compile();
         }
 
+        /// <summary>
+        /// Returns the address held in the wrapper's __Instance as a typed pointer. The pointer is
+        /// borrowed: ownership stays where it was, and the caller must keep the wrapper alive and
+        /// undisposed for as long as the pointer is in use.
+        /// </summary>
+        public static unsafe global::CBSupplierDelAdd* ToNative(CBSupplierDelAdd managed)
+        {
+            return (global::CBSupplierDelAdd*) _getter.Value(managed);
+        }
+
         static SupplierDelAddMarshaller()
         {
             _creator = new Lazy<Func<IntPtr, CBSupplierDelAdd>>(Create);
+            _owningCreator = new Lazy<Func<IntPtr, bool, CBSupplierDelAdd>>(CreateWithOwnership);
             _getter = new Lazy<Func<CBSupplierDelAdd, IntPtr>>(Get);
         }
     }
@@ -530,6 +572,7 @@
     public static class DeliveryAddressMarshaller
     {
         private static Lazy<Func<IntPtr, CBDeliveryAddressBase>> _creator;
+        private static Lazy<Func<IntPtr, bool, CBDeliveryAddressBase>> _owningCreator;
         private static Lazy<Func<CBDeliveryAddressBase, IntPtr>> _getter;
 
         /// <summary>
@@ -554,6 +597,35 @@
             return _creator.Value(arg);
         }
 
+        /// <summary>
+        /// Resolves __CreateInstance(IntPtr, bool) on CBDeliveryAddressBase itself, so the result is
+        /// a base wrapper here too. It has its own lazy, so a missing overload throws
+        /// InvalidOperationException from _owningCreator.Value only and leaves _creator usable.
+        /// </summary>
+        private static Func<IntPtr, bool, CBDeliveryAddressBase> CreateWithOwnership()
+        {
+            var NativePtr = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
+            var ownsNativeInstance = System.Linq.Expressions.Expression.Parameter(typeof(bool), "ownsNativeInstance");
+            var __CreateInstance = typeof(CBDeliveryAddressBase).GetMethod("__CreateInstance", new[] {typeof(IntPtr), typeof(bool)});
+            if (__CreateInstance == null)
+            {
+                throw new InvalidOperationException("No __CreateInstance method taking an ownership flag");
+            }
+            var expression = System.Linq.Expressions.Expression.Call(__CreateInstance, NativePtr, ownsNativeInstance);
+            return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, bool, CBDeliveryAddressBase>>(expression, NativePtr, ownsNativeInstance).Compile();
+        }
+
+        /// <summary>
+        /// Produces a new CBDeliveryAddressBase on each call and hands it the ownership flag
+        /// unchanged. Pass true only when no other wrapper or native code owns the object, because
+        /// nothing here detects a second owner.
+        /// </summary>
+        public static unsafe CBDeliveryAddressBase Create(global::CBDeliveryAddressBase* native, bool ownsNativeInstance)
+        {
+            var arg = new IntPtr(native);
+            return _owningCreator.Value(arg, ownsNativeInstance);
+        }
+
         private static Func<CBDeliveryAddressBase, IntPtr> Get()
         {
             var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBDeliveryAddressBase), "managed");
@@ -562,11 +634,23 @@
         }
 
         /// <summary>
+        /// Returns the address held in the wrapper's __Instance, typed as the base class even when
+        /// the wrapper is a derived one. The pointer is borrowed: ownership stays where it was, and
+        /// the caller must keep the wrapper alive and undisposed for as long as the pointer is in
+        /// use.
+        /// </summary>
+        public static unsafe global::CBDeliveryAddressBase* ToNative(CBDeliveryAddressBase managed)
+        {
+            return (global::CBDeliveryAddressBase*) _getter.Value(managed);
+        }
+
+        /// <summary>
         /// Creates the lazies only; compilation waits for the first Value read.
         /// </summary>
         static DeliveryAddressMarshaller()
         {
             _creator = new Lazy<Func<IntPtr, CBDeliveryAddressBase>>(Create);
+            _owningCreator = new Lazy<Func<IntPtr, bool, CBDeliveryAddressBase>>(CreateWithOwnership);
             _getter = new Lazy<Func<CBDeliveryAddressBase, IntPtr>>(Get);
         }
     }
